A sector's sky always comes out with its stars at one fixed brightness over the nebula. Anyone judging the gas on its own, or balancing the two, has no way to ask for dimmer, brighter or absent stars. Let callers choose how strongly the stars are laid over the gas when baking a sky, with or without galaxies. Reject strengths that make no sense, and keep existing calls' results identical.

Both `Bake` overloads take the region, the sector, a size and a degree of parallelism, the second also a list of galaxies. Neither says anything about the stars. Inside the face loop, the buffer from `StarBaker.BakeFace` is summed into `gas` with a plain `gas[i] += stars[i]`. Once that has run, the two contributions are one number per channel, and nobody holding the faces alone can pull them apart or rebalance them. The only moment at which the balance can be chosen cheaply is that sum, so that is where the choice belongs.

I add a trailing `starGain` parameter with a default of 1 to both overloads, and the short one forwards it. Scaling `starColors` instead would also work in principle, but it means relying on how that value is laid out, and dimming the catalogue would change what the stars are rather than how strongly they are drawn. A simple on/off flag would cover the gas-only case but not balancing, while a factor covers both. Keeping the parameter last with a default means calls that pass a size alone, or a size and a parallelism of -1 or 1, as the tests do, still bind to the same overloads.

Take a channel where the gas is 0.2 and the star buffer holds 0.6. Today the result is always 0.8. With the new factor, the default of 1 still gives 0.8, because multiplying a finite float by one is exact. A gain of 0.5 gives 0.5, and a gain of 0 leaves 0.2.

Zero deserves its own path. Multiplying a whole buffer by nothing would waste the star bake for every face, so at zero I skip `StarBaker.BakeFace` and the sum altogether, and the face keeps exactly its gas values. The release of the attenuation and band references has to stay outside that condition, since it should happen for each face whether or not stars are drawn. A negative gain would subtract light from the nebula, and NaN or infinity would spoil the channels, so these raise `ArgumentOutOfRangeException` beside the existing null checks, before any baking starts. I set no upper limit: the faces are linear RGB sums, and a large finite gain is merely bright. The gain applies only to the drawn faces; the catalogue goes into the star bake unscaled, and I say so in the documentation so that nobody expects dimmer entries there.

A test should pin down that omitting the gain and passing 1 give identical faces. It should also check that the result at 0.5 lies halfway between the results at 0 and 1 within float tolerance, and that this holds through the galaxy overload too. Finally, -1, NaN and positive infinity should each be rejected, while 0 is accepted.

@@ -10,15 +10,29 @@
 /// </summary>
 public static class SectorSkyBaker
 {
-    /// <summary>Bakes the sector's sky.</summary>
-    public static SectorSkyCube Bake(NebulaRegion region, NebulaSector sector, int size, int maxDegreeOfParallelism = -1)
-        => Bake(region, sector, null, size, maxDegreeOfParallelism);
+    /// <summary>
+    /// Bakes the sector's sky. <paramref name="starGain"/> scales the light of
+    /// the stars laid over the gas: 1 is their own brightness, 0 leaves the gas alone.
+    /// </summary>
+    public static SectorSkyCube Bake(NebulaRegion region, NebulaSector sector, int size, int maxDegreeOfParallelism = -1,
+        float starGain = 1f)
+        => Bake(region, sector, null, size, maxDegreeOfParallelism, starGain);
 
-    /// <summary>Bakes the sector's sky with a disk of galaxies behind it.</summary>
-    public static SectorSkyCube Bake(NebulaRegion region, NebulaSector sector, IReadOnlyList<GalaxyComponent>? galaxies, int size, int maxDegreeOfParallelism = -1)
+    /// <summary>
+    /// Bakes the sector's sky with a disk of galaxies behind it.
+    /// <paramref name="starGain"/> scales the light of the sector's stars in the
+    /// faces only; the gas, the galaxies and the star catalogue are not scaled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="starGain"/> is negative or not finite.
+    /// </exception>
+    public static SectorSkyCube Bake(NebulaRegion region, NebulaSector sector, IReadOnlyList<GalaxyComponent>? galaxies, int size, int maxDegreeOfParallelism = -1,
+        float starGain = 1f)
     {
         ArgumentNullException.ThrowIfNull(region);
         ArgumentNullException.ThrowIfNull(sector);
+        if (!float.IsFinite(starGain) || starGain < 0f)
+            throw new ArgumentOutOfRangeException(nameof(starGain), starGain, "The star gain must be finite and not negative.");
 
         // The first overload passes null here, so galaxies may be null.
         var galaxyField = GalaxyField.Create(galaxies);
@@ -46,11 +60,15 @@
         var starColors = StarBaker.StarColors(catalog);
         for (int face = 0; face < 6; face++)
         {
-            var stars = StarBaker.BakeFace(catalog, starColors, face, size);
-            var gas = banded[face];
-            // The star buffer is summed into the gas element by element, so it must be exactly as
-            // long as the face buffer.
-            for (int i = 0; i < gas.Length; i++) gas[i] += stars[i];
+            // At a gain of zero the face keeps its gas alone, so no star buffer is baked for it.
+            if (starGain > 0f)
+            {
+                var stars = StarBaker.BakeFace(catalog, starColors, face, size);
+                var gas = banded[face];
+                // The star buffer is summed into the gas element by element, so it must be exactly
+                // as long as the face buffer.
+                for (int i = 0; i < gas.Length; i++) gas[i] += stars[i] * starGain;
+            }
             // Dropping these references lets each face's attenuation and band be collected once
             // its stars are in. The catalogue was built from them earlier and keeps its own
             // result.
